Catching a spawn-rate pickup can change the saved spawn rate by the wrong amount. A pickup that crosses the bottom edge and the right edge in the same frame is counted twice: the change is applied and saved twice, and the sound plays twice. A step can also carry the value past its limits. With a step of 2, a value of 10 becomes 12, and with a step of -2, a value of 4 becomes 2. Each catch should count once, and the result should stay inside the limits. Designers should also be able to set those limits per pickup.

Today `Update` handles a catch in two places. The first is the branch for `transform.position.y < -10.5f`. The second is the `else` arm of the `transform.position.x > 8f` check, which runs when y is at or below 0. Both arms hold the same two guarded branches. Each adds `AddOrSubtractAmount` to `SettingLogic.Instance.Data.SpawnRateMaxTime`, saves, finds the `SpawnRateMeter` by name, refreshes it and plays sound 2. A comment even says that the right-edge check repeats the bottom-exit handling. Then each arm calls `Destroy(this.gameObject)`.

The first flaw comes from how `Destroy` works. It does not stop the rest of `Update`. Unity removes the object only after the current frame, so execution falls through to the next `if`. A pickup that ends a frame below y -10.5 and past x 8 passes the first block and then the right-edge block. The guards are read again with the already changed value, so the catch can apply twice. Take a value of 5 and a step of 2: the first block gives 7, and the right-edge block gives 9, with two saves and two sounds. Take 10 and a step of 2: the first block gives 12, the second guard (12 < 11) fails, and the value stays at 12.

That example also shows the second flaw. The guards only check that the current value is under 11 or over 3. They never check where the step lands. Any step larger than 1 can overshoot. From 10, a step of 2 gives 12. From 4, a step of -2 gives 2. The inline comment describes the 9-to-11 case as the edge, but 10 is a legal starting value for the raise guard. The limits 3 and 11 are also literals written out four times. A designer who wants a different range for one pickup has to change code.

My plan is to move the catch handling into one private method, `ApplyCatch`, and call it from both exits. The method computes the raise and lower conditions once, against two new public inspector fields, `MinSpawnRateMaxTime` and `MaxSpawnRateMaxTime`. Their initial values are 3 and 11, the limits used today. If neither condition holds, the method returns without touching anything, which keeps today's "no change" outcome for a catch outside the limits. Otherwise it writes the sum through `Mathf.Clamp`, then saves, refreshes the meter and plays sound 2 in the same order as before.

`Mathf.Clamp` already belongs to UnityEngine, which the file imports. It has int and float overloads, so the assignment compiles whichever numeric type `SpawnRateMaxTime` probably has. `AddOrSubtractAmount` is an int and is added to it today, so it is at least numeric.

I leave `Destroy` in `Update`, next to each exit check. The method only applies the change, so every path in `Update` still visibly ends in a destroy. After the bottom exit I return at once, with a short comment on why: the deferred destroy is exactly what lets the right-edge check run a second time. That return is enough to stop the double count. The bottom branch is the only one that can pass a catch on to the right-edge branch in the same frame. The top exit cannot, because a y above 10.5 always takes the "y > 0" destroy arm of the right-edge check, so I leave it alone.

I considered a "caught" flag on the instance instead of the early return. It would also work, but it adds state to guard against something that only happens inside one `Update` call. A plain return says the same thing more directly.

I also considered keeping the four literal comparisons and adding a clamp in both copies. That keeps the duplication, and the duplication is what let the two exits drift toward being near copies in the first place. One method means that a later change to the catch response, such as a different sound or meter, happens once. The right-edge comment no longer matches once that arm calls the shared method, so I rewrite it to say what the arm now does. I also fix the header comment so it names the limits, the clamping and the single application.

Here is what changes for users. With the defaults, a normal catch from 5 with a step of 2 still gives 7, with one save and one sound. A catch from 10 with a step of 2 now gives 11 instead of 12. A catch from 4 with a step of -2 gives 3 instead of 2. A pickup leaving through the bottom-right corner in one frame now moves the value once, so from 5 with a step of 2 it gives 7, not 9. Catches at 11 going up or at 3 going down still change nothing and play no sound. A step of 0 still does nothing. Leaving high or past the right edge above y 0 still only destroys the pickup.

There are a few edge cases. The new fields are public with initialisers, so existing prefab instances that lack them serialize with 3 and 11 and behave as today. If a designer sets the minimum above the maximum, the clamp will give odd results. I treat that as a configuration error rather than adding a guard.

The other program code that deals with spawn rate works with a `SpawnRate` int on the difficulty data and sets it when building a game scene. That is a different field from `SpawnRateMaxTime`, and nothing here renames or changes it. `SettingLogic.Instance.Save()` still writes the same field, just with a value that now stays in range, so the saved format is unchanged.

A test should cover four things. First, a start of 10 with a step of 2 saves 11. Second, a start of 4 with a step of -2 saves 3. Third, a pickup moved to x 9, y -11 in a single frame changes the value by exactly one step and plays one sound. Fourth, a start of 11 with a positive step leaves the value at 11 and still destroys the pickup.

@@ -2,8 +2,9 @@
  * Watches a collectible each frame for when it leaves the play area low, below y -10.5 or past x 8
  * at or below y 0. It then adds AddOrSubtractAmount to the saved SpawnRateMaxTime, saves,
  * refreshes the spawn rate meter found by name and plays sound 2. Leaving high just destroys it.
- * Raising only happens while the value is under 11, and lowering only while it is over 3. A catch
- * outside those limits destroys the object with no change.
+ * Raising only happens while the value is under MaxSpawnRateMaxTime (11 by default), and lowering
+ * only while it is over MinSpawnRateMaxTime (3 by default); the result is kept within those limits
+ * and each catch is applied once. A catch outside those limits destroys the object with no change.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     [Space(5)]
     [Header("Negative number for increase spawn rate, positive for decrease spawn rate")]
     public int AddOrSubtractAmount;
+
+    [Header("Lowest and highest value a catch can leave SpawnRateMaxTime at")]
+    public int MinSpawnRateMaxTime = 3;
+    public int MaxSpawnRateMaxTime = 11;
 
     // Update is called once per frame
     void Update()
@@ -23,30 +28,15 @@
 
         if(transform.position.y < -10.5f)
         {
-            // With a step of 2, a value of 9 becomes 11, after which further raises are ignored;
-            // at 3, lowering is ignored.
-            if (AddOrSubtractAmount > 0 && SettingLogic.Instance.Data.SpawnRateMaxTime < 11) //If we have to add time to decrease spawn rate
-            {
-                SettingLogic.Instance.Data.SpawnRateMaxTime += AddOrSubtractAmount;
-                SettingLogic.Instance.Save();
-
-                GameObject SpawnRateMeter = GameObject.Find("SpawnRateMeter");
-                SpawnRateMeter.GetComponent<SpawnRateMeter>().UpdateSpawnRateMeter();
-                SFXManager.PlaySFX(2);
-            }
-            else if(AddOrSubtractAmount < 0 && SettingLogic.Instance.Data.SpawnRateMaxTime > 3)
-            {
-                SettingLogic.Instance.Data.SpawnRateMaxTime += AddOrSubtractAmount;
-                SettingLogic.Instance.Save();
-
-                GameObject SpawnRateMeter = GameObject.Find("SpawnRateMeter");
-                SpawnRateMeter.GetComponent<SpawnRateMeter>().UpdateSpawnRateMeter();
-                SFXManager.PlaySFX(2);
-            }
+            // A step that would pass a limit is cut short: with a step of 2, 10 becomes 11, not 12.
+            ApplyCatch();
             Destroy(this.gameObject);
+            // Destroy only takes effect after this frame, so stop here to keep the right-edge
+            // check below from applying the same catch a second time.
+            return;
         }
 
-        // The right-edge check repeats the bottom-exit handling for objects at or below y 0.
+        // Leaving past the right edge counts as a catch only at or below y 0; above that it just leaves.
         if (transform.position.x > 8f)
         {
             if (transform.position.y > 0f)
@@ -55,30 +45,36 @@
             }
             else
             {
-                if (AddOrSubtractAmount > 0 && SettingLogic.Instance.Data.SpawnRateMaxTime < 11) //If we have to add time to decrease spawn rate
-                {
-                    SettingLogic.Instance.Data.SpawnRateMaxTime += AddOrSubtractAmount;
-                    SettingLogic.Instance.Save();
-
-                    GameObject SpawnRateMeter = GameObject.Find("SpawnRateMeter");
-                    SpawnRateMeter.GetComponent<SpawnRateMeter>().UpdateSpawnRateMeter();
-                    SFXManager.PlaySFX(2);
-                }
-                else if (AddOrSubtractAmount < 0 && SettingLogic.Instance.Data.SpawnRateMaxTime > 3)
-                {
-                    SettingLogic.Instance.Data.SpawnRateMaxTime += AddOrSubtractAmount;
-                    SettingLogic.Instance.Save();
-
-                    GameObject SpawnRateMeter = GameObject.Find("SpawnRateMeter");
-                    SpawnRateMeter.GetComponent<SpawnRateMeter>().UpdateSpawnRateMeter();
-                    SFXManager.PlaySFX(2);
-                }
+                ApplyCatch();
                 Destroy(this.gameObject);
             }
 
            
         }
 
+    }
+
+    /// <summary>
+    /// Applies AddOrSubtractAmount to the saved SpawnRateMaxTime when it is still inside the limits,
+    /// keeping the result between MinSpawnRateMaxTime and MaxSpawnRateMaxTime. Destroying the object
+    /// is left to the caller.
+    /// </summary>
+    private void ApplyCatch()
+    {
+        bool canRaise = AddOrSubtractAmount > 0 && SettingLogic.Instance.Data.SpawnRateMaxTime < MaxSpawnRateMaxTime; //If we have to add time to decrease spawn rate
+        bool canLower = AddOrSubtractAmount < 0 && SettingLogic.Instance.Data.SpawnRateMaxTime > MinSpawnRateMaxTime;
+
+        if (!canRaise && !canLower)
+        {
+            return;
+        }
+
+        SettingLogic.Instance.Data.SpawnRateMaxTime = Mathf.Clamp(SettingLogic.Instance.Data.SpawnRateMaxTime + AddOrSubtractAmount, MinSpawnRateMaxTime, MaxSpawnRateMaxTime);
+        SettingLogic.Instance.Save();
+
+        GameObject SpawnRateMeter = GameObject.Find("SpawnRateMeter");
+        SpawnRateMeter.GetComponent<SpawnRateMeter>().UpdateSpawnRateMeter();
+        SFXManager.PlaySFX(2);
     }
 
     /// <summary>
